The restaurant proxy tests follow one order at one place, and the only thing they see another desk's lock refuse is reading a single order. Nothing checks several orders at the same place, saving an order again under its number, whether a lock stops another desk from saving or deleting, whether it stays on its own place, or whether the next desk can take a released place. A mistake there would lose or mix up a guest's bill. Cover these cases, keep every present check, and let a service refusal and an unreachable server fail as separate tests.

The present tests exercise the proxy along one narrow path. Desk 1 saves an order at place 2 of hall 3, reads it back, releases the place, and desk 2 reads and deletes it. A second test has desk 5 hold place 1 of hall 4 and checks that desk 6 is refused when it calls GetOrder. Both are sound as far as they go, but the restaurant service exists so that several desks can share places and several orders can sit at one place, and neither situation is really pinned down.

The first gap is the number of orders. The round trip uses Assert.Single on GetOrders, so a place never holds more than one order. If the service handed out the same number twice for a place, or if deleting one order removed everything at that place, the present lines would still pass. Saving again under an existing number is not tried either: every SaveOrder call passes 0 as the number, and only GetOrder and DeleteOrder are given a real one.

The second gap is the lock. The only refused call is GetOrder, which is the harmless one. The calls that matter for money are SaveOrder and DeleteOrder, because a desk that gets through there overwrites or drops an order another desk has open. The comment in the first test also says that desk 2 sees the place blocked until desk 1 releases it, yet after ReleaseBlock the status is not asked for again until the order has been deleted; only a successful read follows the release directly.

One alternative is to keep growing the two existing methods. I prefer separate tests, because the second one already joins two unrelated matters: a refusal by the service and a server that does not answer. When its refusal check fails, the missing server check never runs. Splitting them keeps both checks and gives each its own name, and the new cases for several orders and for the lock's extent get their own methods as well.

Another alternative is a theory with the operation as a parameter. The operations have different signatures, so the data would have to be delegates or names switched on inside the test, which reads worse than four plain lines. A small helper, AssertHeldBy, is enough: it takes the holder's number and an Action, expects an MPException, and looks for "кассой " followed by that number in its message. For holder 5 this gives the same text the present check looks for, so nothing is loosened. OpenPlace and SumOf do the same service for reading a place's order numbers and one order's sum.

The several orders test works with sums that make a mix-up obvious. Desk 1 saves 1000 and then 2500 at place 2 of hall 5, both with number 0, and the two returned numbers must differ. OpenPlace sorts the numbers, and the expected array is built with Math.Min and Math.Max, so the test does not insist that the service numbers upwards or returns orders in a given sequence. That is deliberate, since nothing here promises either.

Saving the second order again with its own number and a sum of 3700 must return that same number, after which the second order reads 3700 and the first still reads 1000. Take a service that ignored the number and always inserted: the present lines never make such a call and stay green, while the new equality on the returned number fails at once. A service that updated by place instead of by number would leave 3700 on both orders, and the check for 1000 catches it.

Deletion follows from there. Once the first order is gone, OpenPlace must give exactly the second number. Desk 1 then releases the place, and desk 2 must not see it as Free while an order remains. I assert only that it is not Free, because the name of the status for a taken place does not appear in these lines and I do not want to guess it. When desk 2 deletes the last order, GetOrder returns null and the place is Free, just as at the end of the existing round trip.

For the refusal, desk 5 holds place 1 of hall 4 with an order of 100, and desk 6 tries all four calls. The attempted save carries 900, so if it slipped through, desk 5 would read 900 instead of 100 in the final check. Under the present lines that save is never attempted. The same final read also covers a delete that reported a refusal but still removed the order. I expect the service to refuse all four, since a lock that only stopped reading would be pointless, but the present lines show this for GetOrder alone, so the other three probably hold and have to be confirmed by running the tests against the service.

The last case is how far a lock reaches and where it goes. In hall 7, desk 5 saves and opens place 1 while desk 6 saves and opens place 2. Each must be refused at the other's place, with the other's number in the message, which shows that the lock belongs to a place and not to the hall. I let desk 6 save its own order there, because a save may itself take the lock, and then desk 5 would hold both places. After desk 5 releases place 1, desk 6 opens it and desk 5 becomes the refused one.

All of these tests run against one host and its database, so leftover orders and locks could leak between them. The existing tests already use halls 3 and 4; the new ones take 5 and 7, and the class summary states that rule so the next case follows it. None of the assertions depends on absolute order numbers, only on the values returned by SaveOrder, so the sequence in which the tests run does not matter.

In the round trip itself I add one check right after ReleaseBlock, that desk 2 no longer sees Blocked, which makes the comment above it a tested statement. Sorting and projecting the order numbers needs System.Linq, the only new import. The host fixture and the proxy's construction need no change for any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using Npgsql;
@@ -66,6 +67,7 @@
 
 	/// <summary>
 	/// 093's RestaurantServiceProxy, the client the web gate's cash-desk plug-in (155) calls, against 134.
+	/// The tests share the host's database: each of them works in a hall of its own.
 	/// </summary>
 	public class RestaurantProxyTests : IClassFixture<RestaurantHost>
 	{
@@ -74,6 +76,24 @@
 		public RestaurantProxyTests(RestaurantHost host)
 		{
 			proxy = new RestaurantServiceProxy("127.0.0.1:" + host.Port, 10000);
+		}
+
+		/// <summary>The desk opens the place, which locks it for the others: the numbers of its orders, ascending.</summary>
+		int[] OpenPlace(int desk, int hall, int place)
+		{
+			return proxy.GetOrders(desk, hall, place).Select(o => o.OrderNum).OrderBy(n => n).ToArray();
+		}
+
+		decimal SumOf(int desk, int hall, int place, int number)
+		{
+			return proxy.GetOrder(desk, hall, place, number).OrderSum.DecimalAmount;
+		}
+
+		/// <summary>The call is refused, and the refusal names the desk that holds the place.</summary>
+		static void AssertHeldBy(int holder, Action call)
+		{
+			MPException ex = Assert.Throws<MPException>(call);
+			Assert.Contains("кассой " + holder, ex.Message);
 		}
 
 		static Order NewOrder(int hall, int place, int number, long sum)
@@ -91,6 +111,7 @@
 			// desk 1 holds the place; desk 2 sees it blocked until desk 1 releases it
 			Assert.Equal(PlaceStatus.Blocked, proxy.GetPlacesStatus(2, 3)[2]);
 			proxy.ReleaseBlock(1, 3, 2);
+			Assert.NotEqual(PlaceStatus.Blocked, proxy.GetPlacesStatus(2, 3)[2]);
 			Assert.Equal(4200m, proxy.GetOrder(2, 3, 2, number).OrderSum.DecimalAmount);
 
 			proxy.DeleteOrder(2, NewOrder(3, 2, number, 4200));
@@ -99,13 +120,62 @@
 		}
 
 		[Fact]
-		public void AServiceRefusalAndAMissingServerReachTheCallerAsMPExceptions()
+		public void SeveralOrdersOfOnePlaceAreKeptApart()
+		{
+			int first = proxy.SaveOrder(1, NewOrder(5, 2, 0, 1000), false);
+			int second = proxy.SaveOrder(1, NewOrder(5, 2, 0, 2500), false);
+			Assert.NotEqual(first, second);
+			Assert.Equal(new[] { Math.Min(first, second), Math.Max(first, second) }, OpenPlace(1, 5, 2));
+
+			// saved again under its number an order is replaced, the other one is not touched
+			Assert.Equal(second, proxy.SaveOrder(1, NewOrder(5, 2, second, 3700), false));
+			Assert.Equal(3700m, SumOf(1, 5, 2, second));
+			Assert.Equal(1000m, SumOf(1, 5, 2, first));
+
+			// the place is free only when its last order is deleted
+			proxy.DeleteOrder(1, NewOrder(5, 2, first, 1000));
+			Assert.Equal(new[] { second }, OpenPlace(1, 5, 2));
+			proxy.ReleaseBlock(1, 5, 2);
+			Assert.NotEqual(PlaceStatus.Free, proxy.GetPlacesStatus(2, 5)[2]);
+			proxy.DeleteOrder(2, NewOrder(5, 2, second, 3700));
+			Assert.Null(proxy.GetOrder(2, 5, 2, second));
+			Assert.Equal(PlaceStatus.Free, proxy.GetPlacesStatus(2, 5)[2]);
+		}
+
+		[Fact]
+		public void ALockHoldsOnePlaceAndPassesToTheNextDesk()
+		{
+			int atFirst = proxy.SaveOrder(5, NewOrder(7, 1, 0, 100), false);
+			int atSecond = proxy.SaveOrder(6, NewOrder(7, 2, 0, 200), false);
+			// each desk holds its own place of the hall and is refused at the other's
+			Assert.Equal(new[] { atFirst }, OpenPlace(5, 7, 1));
+			Assert.Equal(new[] { atSecond }, OpenPlace(6, 7, 2));
+			AssertHeldBy(5, () => proxy.GetOrders(6, 7, 1));
+			AssertHeldBy(6, () => proxy.GetOrders(5, 7, 2));
+
+			// released by desk 5, place 1 is desk 6's to take
+			proxy.ReleaseBlock(5, 7, 1);
+			Assert.Equal(new[] { atFirst }, OpenPlace(6, 7, 1));
+			AssertHeldBy(6, () => proxy.GetOrders(5, 7, 1));
+		}
+
+		[Fact]
+		public void AServiceRefusalReachesTheCallerAsAnMPExceptionAndChangesNothing()
 		{
 			// another desk's lock: the service's own refusal comes back through the proxy
 			int number = proxy.SaveOrder(5, NewOrder(4, 1, 0, 100), false);
 			proxy.GetOrders(5, 4, 1);
-			MPException ex = Assert.Throws<MPException>(() => proxy.GetOrder(6, 4, 1, number));
-			Assert.Contains("кассой 5", ex.Message);
+			AssertHeldBy(5, () => proxy.GetOrder(6, 4, 1, number));
+			AssertHeldBy(5, () => proxy.GetOrders(6, 4, 1));
+			AssertHeldBy(5, () => proxy.SaveOrder(6, NewOrder(4, 1, number, 900), false));
+			AssertHeldBy(5, () => proxy.DeleteOrder(6, NewOrder(4, 1, number, 100)));
+			// the refused calls left the order as desk 5 saved it
+			Assert.Equal(100m, SumOf(5, 4, 1, number));
+		}
+
+		[Fact]
+		public void AMissingServerReachesTheCallerAsAnMPException()
+		{
 			// no server at the address: the failed call is an MPException too
 			Assert.Throws<MPException>(() => new RestaurantServiceProxy("127.0.0.1:1", 2000).GetOrders(5, 4, 1));
 		}
